The value comparers in `Comparers` give wrong answers for some unusual inputs. `ByValue` treats any two different `IElement` instances that are not `Element`s as equal, and even treats such an instance as equal to null, so a hash set silently drops entries. `ByValueAndParentIfPin` throws when the second hub has no parent, and its answer can depend on argument order. Elements that are not `Element`s should equal only themselves and hash accordingly. Comparing a pin on a node or region with a parentless hub should give unequal, without an exception, whichever comes first.

Both value comparers rest on the `Green` object, and both go wrong where there is no `Green` to look at. In `ValueComparer`, the `IElement` overload of `Equals` first accepts identical references and then passes `x as Element` and `y as Element` to the `Element` overload. An `IElement` that is not an `Element` becomes null at that point, as the comment beside it says. The null is then compared as if the caller had passed it, and two nulls count as equal.

Take two distinct instances, a and b, neither of them an `Element`. Today `Equals(a, b)` gets past the reference check, turns both into null and returns true. `Equals(a, null)` goes the same way and also returns true. `GetHashCode` applies the same cast, so a and b both hash to 0. The two mistakes support each other: in a hash set built on this comparer, b looks like a duplicate of a and is never added. Whether many types implement `IElement` without deriving from `Element` has to be checked, but the overload accepts them, so its answer should be right for them.

For such an instance the only defensible key is the instance itself. I compare `Green` only when both sides really are `Element`s, and return false for every other pair that has already failed the reference check. That makes a and b unequal, makes a and null unequal, and leaves two nulls equal through the reference check. Throwing for a foreign type would be stricter, but an equality comparer that throws on a legal argument is awkward inside a collection. Calling the instance's own `Equals` would bring in whatever semantics that type defines, which is not what a comparison by `Green` promises.

The hash has to follow the same key. An `Element` keeps going to the `Element` overload. Anything else uses `RuntimeHelpers.GetHashCode`, which is tied to the instance and returns 0 for null, so null hashes as before. Leaving the constant 0 would still be legal, because equal items would share it, but every foreign instance would land in one bucket, and the opening comment says that each hash uses the key its `Equals` tests.

The `DataHub` comparer has a different gap. Once the `Green` objects match, it asks only x whether it is a pin on a node or region, and then reads `x?.Parent?.Green` against `y?.Parent.Green`. The left side tolerates a missing parent and the right side does not. Say x is a pin on a node whose parent has `Green` P, and y wraps the same pin `Green` but has no parent. Today that raises a `NullReferenceException`. With the arguments swapped, the hub without a parent is asked first, it is probably not reported as a pin on a node, and the result is true.

Making the right side null-tolerant would cure the exception but leave the order dependence, since the swapped call would still skip the parent check. So I let either side trigger it and guard both parent reads. For the pair above, both orders now compare P with null and return false. Two pins sharing `Green` on different nodes stay unequal, and two hubs that are both not pins on a node or region still need only the `Green` match. A hash built on `Green` alone also remains valid, because the extra check only makes equality narrower.

This comparer matters to `Link.ChangedSince`, which uses it to compare the current and old `DataHubs` in sequence. A pin that gained or lost its parent while keeping its `Green` now counts as a change there, whichever side it is on. That is the intended effect. `IsPinOnNodeOrRegion` is now also called on y, so it should be confirmed that it copes with a hub without a parent.

Tests should pin down that two distinct non-`Element` instances are unequal and both survive in a hash set, that neither equals null, and that two wrappers of one `Green` still match with equal hashes. For hubs, the pair with one missing parent should be checked in both orders. The opening comment and the summary on `ByValue` should state these rules too, since they currently speak as if everything had a `Green`.

@@ -3,7 +3,9 @@
  * instance. The identity comparers match elements by a positive Identity and symbols by a positive
  * TracingId, so different instances carrying the same id count as equal. The value comparers
  * instead require both sides to wrap the very same Green object, and the DataHub comparer also
- * checks the parents' Green objects for pins on nodes or regions. Each comparer's GetHashCode
+ * checks the parents' Green objects as soon as either side is a pin on a node or region. An
+ * IElement that is not an Element offers no Green to the value comparer and therefore equals
+ * only itself. Each comparer's GetHashCode
  * hashes the same key its Equals tests, so equal items always share a hash and the comparers can
  * drive dictionaries and hash sets.
  */
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// A comparer that checks equality of <see cref="IElement"/>s by taking all properties into account.
+        /// An <see cref="IElement"/> that is not an <see cref="Element"/> is equal only to itself.
         /// </summary>
         public static readonly ValueComparer ByValue = new ValueComparer();
 
@@ -165,21 +168,32 @@
             public int GetHashCode(Node obj) => obj?.Green.GetHashCode() ?? 0;
 
             /// <summary>
-            /// Identical instances match at once; otherwise the arguments are compared through the
-            /// Element overload.
+            /// Identical instances, including two nulls, match at once. Two Elements are compared
+            /// through the Element overload; any other pair is unequal.
             /// </summary>
             public bool Equals(IElement x, IElement y)
             {
                 if (ReferenceEquals(x, y))
                     return true;
 
-                // The as casts turn an IElement that is not an Element into null.
-                return Equals(x as Element, y as Element);
-            }
-
+                // An IElement that is not an Element must not be mistaken for null here, otherwise
+                // all such instances would be equal to each other.
+                if (x is Element elementX && y is Element elementY)
+                    return Equals(elementX, elementY);
+
+                return false;
+            }
+
+            /// <summary>
+            /// Mirrors Equals: an Element hashes its Green, any other IElement hashes the instance
+            /// itself; null gives 0.
+            /// </summary>
             public int GetHashCode(IElement obj)
             {
-                return GetHashCode(obj as Element);
+                if (obj is Element element)
+                    return GetHashCode(element);
+
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
@@ -187,14 +201,16 @@
         {
             public bool Equals(DataHub x, DataHub y)
             {
-                // The Green objects must match first. For a pin on a node or region, the parents'
-                // Green objects must also match, so two pins sharing Green but sitting on
-                // different nodes are unequal. Non-pin hubs need only the Green match.
+                // The Green objects must match first. If either side is a pin on a node or region,
+                // the parents' Green objects must also match, so two pins sharing Green but sitting
+                // on different nodes are unequal, and so are a pin on a node and a hub without a
+                // parent. Asking both sides keeps the result independent of the argument order.
+                // Other hubs need only the Green match.
                 if (ReferenceEquals(x?.Green, y?.Green))
                 {
-                    if (x != null && x.IsPinOnNodeOrRegion())
+                    if ((x != null && x.IsPinOnNodeOrRegion()) || (y != null && y.IsPinOnNodeOrRegion()))
                     {
-                        return ReferenceEquals(x?.Parent?.Green, y?.Parent.Green);
+                        return ReferenceEquals(x?.Parent?.Green, y?.Parent?.Green);
                     }
                     return true;
                 }
